A store link such as nipkg://store/1.0/items?q=daq is recognised as a search, but the search words in the link are thrown away. The parser only reports that a search was requested, not what to search for, so a handler can only open an empty search. The parser should expose the search text given in the link's "q" query parameter, and report nothing when no text is given.

When the third path segment trims to "items", the constructor sets Controller to ProtocolController.SearchStoreItem and stops. Nothing else from the URI is read for this action. The item and install-item actions each hand their value to a property (StoreItemID, StoreInstallerGuid). The search action has no such property, even though the "q" query string is the natural place for its terms. So a link like nipkg://store/1.0/items?q=daq gives the same result as nipkg://store/1.0/items: a SearchStoreItem controller and no search text.

The query is not part of uri.Segments, so the "items" check keeps working with a query attached. With a browser's trailing slash, "items/?q=daq" still has "items/" as its segment, and TrimEnd('/') matches it. The terms are only reachable through uri.Query, which includes the leading "?" and is still escaped. I could treat the search words as a fourth path segment, as the other two actions do with their values. But the existing comment says that "items" is the only action with no lower segments. Reading the query keeps that contract and leaves current links parsing exactly as they do now. System.Web's HttpUtility.ParseQueryString would do the job, but the file uses nothing beyond System and UrlHandler. A small private helper that splits on "&" and "=" and calls Uri.UnescapeDataString stays within the standard library. It also lets me turn "+" into a space, which is how browsers encode spaces in form-style queries.

I'll add a SearchText property next to the other value properties, documented as null when no text was given. The search branch fills it from the "q" parameter. The helper matches the key without regard to case, takes the first match, and trims the value. If the result is empty, as with "?q=" or "?q=+", it returns null, so callers check one condition instead of two. A parameter with no "=" counts as empty as well. IsValid stays true for every search, because a search without terms is still a valid request, just as it is today. The other actions never set SearchText, so it stays null for them, and no existing caller is affected.

One thing I need to keep in mind is that the constructor runs UrlHandler.Decode on the whole string before building the Uri. An encoded "%26" inside the search words is probably decoded to "&" before my split runs, so it would cut the terms short. I accept that as a limitation of the existing decode step rather than something to work around here.

Take nipkg://store/1.0/items?q=daq+mx. Today it gives Controller SearchStoreItem with no way to get the terms. With the change it gives the same controller, IsValid true, and SearchText "daq mx". The link nipkg://store/1.0/items/ still gives SearchStoreItem, and SearchText is null. Tests should cover a query with "+" and with an escaped space, an empty "q", an absent query, and a query with other parameters before "q". They should also check that item and install-item links leave SearchText null.

@@ -44,6 +44,9 @@
                         // that has no additional lower segments (a browser may end it with "/")
                         if (action.TrimEnd('/') == _searchAction)
                         {
+                            // The optional search text comes from the "q" query parameter
+                            // (i.e. "items?q=daq"), as the path carries no lower segments
+                            SearchText = GetQueryValue(uri.Query, "q");
                             Controller = ProtocolController.SearchStoreItem;
                         }
                         else if (actionSegments.Length > 3)
@@ -119,9 +122,39 @@
         /// Identifies what controller should be used to handle the URI
         /// </summary>
         public ProtocolController Controller { get; private set; }
+
+        /// <summary>
+        /// The search text given in the "q" query parameter of an "items" URL,
+        /// or null if no search text was given
+        /// </summary>
+        public string SearchText { get; private set; }
         #endregion
 
         #region Local Methods
+
+        // Returns the unescaped, trimmed value of the named parameter in a URI query
+        // string (i.e. "?q=daq" gives "daq"), or null when it is absent or empty
+        private static string GetQueryValue(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    value = Uri.UnescapeDataString(value.Replace('+', ' ')).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
 
         // Inspects the StoreItemID value to verify it is safe (something has tunneled
         // through any safe guards?)
